The free-coin shop decides whether to rebuild its grid by comparing only the number of offers that still apply. If the set of unclicked links changes but the number stays the same, for example when the link list is refreshed, the old link items stay on screen. The loop also reads the offers twice in a pass where they changed. HasItems, which should only answer a question, switches the offer entries on and off as a side effect.

The shop should react to any change in which offers apply, whether or not the total moves. It should update the entries and the grid from one consistent reading. HasItems should stop touching the panel. The returned count, including the hidden rating offer, must stay as it is.

Today one method, checkItems, does two jobs. It works out which offers apply, and it calls SetActive on facebookConnect, facebookInviteFriend, facebookLike, facebookRate and subscribeYoutube, adding one to a running sum for each offer that applies and one for each unclicked link. Everything else is built on that single integer. HasItems returns checkItems() > 0, and the coroutine updateStuff compares checkItems() with the stored field items to decide whether the grid needs rebuilding.

Using a count as the change signal is the weakness. The count is a lossy summary: two different sets of offers can give the same number. The grid rebuild in updateStuff runs only when checkItems() != items. So any change that leaves the total unchanged is invisible to the loop, and the link items built earlier stay in the grid. Suppose a logged-in player has invited but not liked, has rated and subscribed, and has links A and B unclicked. The count is 1 for like plus 2 for the links, so 3. If ProductInfo.Instance.links is then refreshed to C and D, both unclicked, the count is still 3. The loop yields and continues forever, and the grid keeps showing A and B. Those items refer to LinkInfo objects that are no longer in the product list.

The same blindness affects layout. The social entries are toggled on every pass because checkItems always calls SetActive. But grid.Reposition only runs inside the rebuild branch. If these entries sit in the grid, which is probably the case, an entry can appear or disappear without a reposition whenever the total happens to balance out.

There is also a smaller awkwardness in the loop. When the count differs, checkItems is called a second time to store items. That second reading can disagree with the first, and every call toggles the entries again. The link loop then asks GSApp.GameClicked once more for each link, a third reading that may not match the count just stored.

HasItems has a side effect a caller would not expect. Asking whether the shop has anything to offer sets the social entries active or inactive, even when the panel is not being shown. Some panel probably calls it to decide whether to offer the free shop at all. That question should not change the free shop's own objects.

My plan separates reading from showing. A small private nested class, OfferState, records the five flags (connect, invite, like, rate, youtube) and the list of unclicked links, in the order of ProductInfo.Instance.links. readOffers fills one of these without touching any GameObject. applyOffers takes a reading and sets the five entries, still forcing facebookRate inactive. The field items becomes shown, the reading the panel currently displays. It is null until the first pass after Activate.

The loop then takes one reading per pass. If shown is set and the new reading has the same offers as shown, it waits 0.1 seconds and continues, as before. Otherwise it stores the reading as shown, applies it to the entries, destroys the existing link items, and builds one item per link in the reading's own list. It then calls grid.Reposition. Building from state.links instead of walking ProductInfo.Instance.links again means the items always match the reading they came from. The clicked-link skip inside the loop is no longer needed, because readOffers already left those links out. In the example above, the refresh to C and D makes the link lists differ, so the new loop rebuilds with C and D. When only a social flag flips, the grid is repositioned after the entry changes.

Comparing readings needs a real equality test. SameOffers compares the five flags, then the link counts, then the links position by position. For the links I use object.Equals instead of != because I cannot be sure LinkInfo defines an operator. object.Equals gives reference equality for a plain class and value equality for a struct. Order matters on purpose: the grid lays items out in list order, so a reordered list should produce a rebuilt grid.

I considered comparing only the link lists and leaving the flags out. The loop would then have to keep calling SetActive on every pass, which is the repeated toggling I want to stop, and a flag-only change would still skip the reposition. Including the rate flag means rating triggers one pass that changes nothing visible. That pass is harmless and keeps the comparison simple.

HasItems keeps its contract through a Count property on OfferState. It adds one per set flag and one per link, which is exactly the sum checkItems produced, hidden rating offer included. The existing comment about the rating entry moves to applyOffers, where the hiding happens. Its example is still true: a logged-in player who has done nothing else has invite, like, rate and youtube set, so Count is 4 plus any unclicked links. Returning Count > 0 gives callers the same boolean for every state. The difference a caller can notice is that HasItems no longer switches the entries. They are set by the loop that Activate starts instead, and Activate runs when the panel is shown, so nothing visible depends on the old side effect.

Activate still destroys the current link items, and now resets shown to null instead of items to 0. That changes one edge. Before, if checkItems returned 0 on the first pass, it matched items and the loop never rebuilt or repositioned the grid. Now the first pass always applies the reading and calls grid.Reposition, even when no offer applies. Destroying link items that Activate already removed is a no-op, so this costs nothing.

The rest stays as it is. Each link item is still cloned from item, gets its info and IsFromFreeShop = true, is parented to the grid and reset in position, scale and rotation. The 0.1 second wait stays. The rules for connect, invite and like stay character for character. The type name UIFreeShop, which other code registers among the extra panels, is untouched. Only private members change.

A test should pin down several points. First, HasItems returns the same value as before for the combinations of login state and each HasEver flag, with and without unclicked links. Second, calling HasItems leaves the five entries' active state alone. Third, with the count held constant, replacing the unclicked links makes the grid contain items for the new links after one pass. Fourth, an unchanged reading across passes creates no new link items. Fifth, after Activate with nothing to offer, the grid ends empty and the entries are inactive, with facebookRate always inactive.

@@ -21,7 +21,8 @@
     public UILinkItem item;
     public GameObject inapp;
 
-    private int items = 0;
+    // The offers the panel shows right now; null until the first loop pass after Activate.
+    private OfferState shown = null;
 
     public UIFreeShop()
     {
@@ -35,14 +36,15 @@
 
     public bool HasItems()
     {
-        return checkItems() > 0;
+        // Only reads the offers; the entries are set active by the loop that Activate starts.
+        return readOffers().Count > 0;
     }
 
     protected void Activate()
     {
-        // Resetting items to 0 makes the first loop pass rebuild the grid, unless checkItems also
-        // returns 0.
-        items = 0;
+        // Forgetting the shown offers makes the first loop pass set the entries and rebuild the
+        // grid, even when no offer applies.
+        shown = null;
         foreach (UILinkItem linkItem in grid.GetComponentsInChildren<UILinkItem>())
         {
             DestroyImmediate(linkItem.gameObject);
@@ -56,28 +58,25 @@
     {
         while (true)
         {
-            // checkItems runs again when the count differs, and each call also toggles the offer
-            // objects.
-            if (checkItems() == items)
+            // One reading per pass; comparing the offers themselves rather than their number also
+            // catches a changed link list whose count stayed the same.
+            OfferState state = readOffers();
+            if (shown != null && state.SameOffers(shown))
             {
                 yield return new WaitForSeconds(0.1f);
                 continue;
             }
-            items = checkItems();
+            shown = state;
+            applyOffers(state);
 
             foreach (UILinkItem linkItem in grid.GetComponentsInChildren<UILinkItem>())
             {
                 DestroyImmediate(linkItem.gameObject);
             }
 
-            foreach (LinkInfo info in ProductInfo.Instance.links)
-            {
-                // Clicked links are skipped, the same ones checkItems leaves out of its count.
-                if (GSApp.GameClicked(info))
-                {
-                    continue;
-                }
-
+            // The reading already left out clicked links, so every link in it gets an item.
+            foreach (LinkInfo info in state.links)
+            {
                 UILinkItem linkItem = item.Clone<UILinkItem>();
 
                 linkItem.info = info;
@@ -95,60 +94,41 @@
         }
     }
 
-    private int checkItems()
-    {
-        int sum = 0;
+    // Reads which offers apply without touching the entries, so HasItems and the loop can share it.
+    private OfferState readOffers()
+    {
+        OfferState state = new OfferState();
 
         bool isFacebookLoggedIn = Social.IsLoggedIn;
         // Connect is offered only to a player who is logged out and has never logged in, while
         // invite and like need a current login.
-        bool hasConnectFB = !isFacebookLoggedIn && !GSApp.HasEverLoggedInFb;
-        facebookConnect.SetActive(hasConnectFB);
-        if (hasConnectFB)
-        {
-            sum++;
-        }
-
-        var hasInvite = isFacebookLoggedIn && !GSApp.HasEverInvitedFriend;
-        facebookInviteFriend.SetActive(hasInvite);
-        if (hasInvite)
-        {
-            sum++;
-        }
-
-        var isLike = isFacebookLoggedIn && !GSApp.HasEverLiked;
-        facebookLike.SetActive(isLike);
-        if (isLike)
-        {
-            sum++;
-        }
-
-        var needRate = !GSApp.HasEverRated;
+        state.connect = !isFacebookLoggedIn && !GSApp.HasEverLoggedInFb;
+        state.invite = isFacebookLoggedIn && !GSApp.HasEverInvitedFriend;
+        state.like = isFacebookLoggedIn && !GSApp.HasEverLiked;
+        state.rate = !GSApp.HasEverRated;
+        state.youtube = !GSApp.HasEverSubscribedYoutube;
+
+        foreach (LinkInfo link in ProductInfo.Instance.links)
+        {
+            if (!GSApp.GameClicked(link))
+            {
+                state.links.Add(link);
+            }
+        }
+
+        return state;
+    }
+
+    private void applyOffers(OfferState state)
+    {
+        facebookConnect.SetActive(state.connect);
+        facebookInviteFriend.SetActive(state.invite);
+        facebookLike.SetActive(state.like);
         // The rating entry stays hidden, but an unrated player still adds one to the count. For
         // example, a logged-in player who has done nothing else counts 4, plus any unclicked
         // links.
         facebookRate.SetActive (false);
-        if (needRate)
-        {
-            sum++;
-        }
-
-        var needYoutube = !GSApp.HasEverSubscribedYoutube;
-        subscribeYoutube.SetActive(needYoutube);
-        if (needYoutube)
-        {
-            sum++;
-        }
-
-        foreach (LinkInfo link in ProductInfo.Instance.links)
-        {
-            if (!GSApp.GameClicked(link))
-            {
-                sum++;
-            }
-        }
-
-        return sum;
+        subscribeYoutube.SetActive(state.youtube);
     }
 
     private void OfferWallClick()
@@ -174,4 +154,50 @@
     {
         Social.Invite();
     }
+
+    // One reading of which offers apply. Links keep the order of ProductInfo.Instance.links, so
+    // two readings can be compared entry by entry.
+    private class OfferState
+    {
+        public bool connect;
+        public bool invite;
+        public bool like;
+        public bool rate;
+        public bool youtube;
+        public List<LinkInfo> links = new List<LinkInfo>();
+
+        // Every offer that applies, the hidden rating entry included.
+        public int Count
+        {
+            get
+            {
+                int sum = links.Count;
+                foreach (bool offered in new bool[] { connect, invite, like, rate, youtube })
+                {
+                    if (offered)
+                    {
+                        sum++;
+                    }
+                }
+                return sum;
+            }
+        }
+
+        public bool SameOffers(OfferState other)
+        {
+            if (connect != other.connect || invite != other.invite || like != other.like ||
+                rate != other.rate || youtube != other.youtube || links.Count != other.links.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (!object.Equals(links[i], other.links[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
